When the frosting dialog fills up wrongly, the console gives little help. With no prefabs found it complains about cake mix and doesn't say where it looked. A frosting prefab lacking its widget or input handler makes the setup throw without naming the prefab, and the frostings after it never appear.

Please make the log name the folder and any faulty prefab with what it lacks, and still show the usable frostings. It should also say how many were placed, warn when two items share a name, since only the name is recorded, and report each selection.

The dialog's setup loads every GameObject under one Resources folder, instantiates each, sizes it through its UIWidget and wires its InputHandler to the dialog. It depends entirely on content that someone prepares in the editor, so the likely failures are content mistakes: a moved folder, a prefab without a component, two prefabs with the same name. The log should point at the asset to fix, and at present it mostly does not.

The empty-folder case does log, but the text is "Cake mix prefabs not found". That sends the reader to the wrong ingredient, and it omits the path that was searched. I put the path in a local constant, so that the load call and the messages cannot drift apart, and I word the error as frosting prefabs not found under that folder. I also pass the dialog as the log context, so clicking the entry highlights it in the editor. The condition and the early exit stay as they are.

The missing-component case is worse. The present loop parents the new instance to the scroll view and resets its transform before it fetches the UIWidget, then calls SetDimensions on the result unchecked. It treats the InputHandler the same way and sets Draggable on whatever comes back. If either component is absent, setup throws in the middle of the loop. Nothing in that failure says which prefab was being handled, the half-configured instance stays under the scroll view, and the remaining prefabs are never reached.

Take three prefabs that load in the order vanilla, choco, berry, where choco has no InputHandler. Today vanilla is placed, choco is parented at the origin and sized, and the Draggable assignment throws, so berry never exists. With the new lines choco produces "Frosting prefab 'choco' left out, missing: InputHandler" and its instance is destroyed. Berry is then handled with loop equal to 1, so it takes the slot right after vanilla and the layout has no hole. The run ends with the warning "Placed 2 of 3 frostings from Resources/Prefabs/PastryChef/cakefrostings".

I considered only logging the name and letting the exception happen as before. That would name the culprit, but it would also hide any second faulty prefab until the first was fixed, which is poor diagnostics for a folder of assets. Leaving the bad one out and carrying on reports them all in one go. I make the check on the instance and not on the prefab asset, because a script on the prefab might add a component when it wakes, and such a prefab works today and must keep working. The check comes before parenting, so a rejected instance never enters the scroll view. Both components are fetched once, at the top, and the later lookups go away.

One consequence is that the frostings array, which is sized from the number of loaded prefabs, can now end with null slots. They sit only after the last placed item, because loop advances only when an item is stored. I note this in a comment next to the summary. The opening comment of the class also promises an instance of each prefab, so it has to say that unusable ones are reported and left out.

The shared-name warning follows from what a tap does: OnTap stores obj.name in lastSel and hides the dialog, so the name is all that is kept. Resources.LoadAll also reads subfolders, so two prefabs with the same name are possible, and whoever reads the selection could not tell them apart. Before storing an item I compare its name with those already placed and warn on a match. Both items are still shown, because dropping one would be a guess about which was meant. The comparison is a plain scan, which is fine for a list a player scrolls through by hand.

I also log the recorded value on each tap, reading it from lastSel after the assignment. Instantiated objects normally carry a "(Clone)" suffix, so the entry shows exactly what the dialog recorded, including that suffix if it is there. I leave the value itself alone, since code that reads the selection probably expects it in its current form.

A test should pin down the mixed case: with one prefab lacking an InputHandler between two good ones, setup does not throw, two items remain under the scroll view once the frame ends, and the error names the faulty prefab and the missing component. A prefab lacking both components should list both in a single message. An all-good folder should give the plain summary with equal counts and no warning, and two equal names should give one warning with both items present.

@@ -1,6 +1,7 @@
 /*
- * Fills a scroll view with one instance of each frosting prefab found under Resources, laid out in
- * two columns. When an item is tapped, the dialog records that item's name and closes.
+ * Fills a scroll view with one instance of each usable frosting prefab found under Resources, laid
+ * out in two columns. A prefab without a UIWidget or an InputHandler is reported and left out.
+ * When an item is tapped, the dialog records that item's name and closes.
  */
 using UnityEngine;
 
@@ -22,11 +23,12 @@
             return;
         }
 
-        GameObject[] pfrostings = Resources.LoadAll<GameObject>("Prefabs/PastryChef/cakefrostings");
+        const string path = "Prefabs/PastryChef/cakefrostings";
+        GameObject[] pfrostings = Resources.LoadAll<GameObject>(path);
         // With no scroll view or no prefabs, the dialog logs an error and stays empty.
         if (pfrostings.Length == 0)
         {
-            Debug.LogError("Cake mix prefabs not found");
+            Debug.LogError("Frosting prefabs not found under Resources/" + path, this);
             return;
         }
 
@@ -37,15 +39,26 @@
         foreach (GameObject pfrosting in pfrostings)
         {
             GameObject obj = Instantiate(pfrosting);
+            UIWidget w = obj.GetComponent<UIWidget>();
+            InputHandler handler = obj.GetComponent<InputHandler>();
+            if (w == null || handler == null)
+            {
+                // Without both components the item can not be sized and tapped. Name the prefab
+                // and carry on, so that every faulty one is reported in a single run.
+                Debug.LogError("Frosting prefab '" + pfrosting.name + "' left out, missing:"
+                    + (w == null ? " UIWidget" : "")
+                    + (handler == null ? " InputHandler" : ""), pfrosting);
+                Destroy(obj);
+                continue;
+            }
+
             obj.transform.parent = scrollView.transform;
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
             int dim = (int)(Item_Dim * 0.85f);
-            UIWidget w = obj.GetComponent<UIWidget>();
             w.SetDimensions(dim, dim);
 
             // Configure scroll related components
-            InputHandler handler = obj.GetComponent<InputHandler>();
             // The items do not drag themselves: UIDragScrollView passes drags to the scroll view,
             // and taps come back to OnTap through the listener.
             handler.Draggable = false;
@@ -60,8 +73,31 @@
             v.y = startY - (loop / 2) * (Item_Dim + Item_Sp) - Item_Dim * 0.5f;
             obj.transform.localPosition = v;
 
+            WarnIfNameTaken(obj, loop);
+
             // Update loop var
             frostings[loop++] = obj;
+        }
+
+        // When prefabs were left out, the slots after the last placed item stay null.
+        string summary = "Placed " + loop + " of " + pfrostings.Length + " frostings from Resources/" + path;
+        if (loop < pfrostings.Length)
+            Debug.LogWarning(summary, this);
+        else
+            Debug.Log(summary, this);
+    }
+
+    // A tap records nothing but the item's name, so items that share a name can not be told apart
+    // afterwards. Compares obj with the items placed so far.
+    void WarnIfNameTaken(GameObject obj, int placed)
+    {
+        for (int i = 0; i < placed; i++)
+        {
+            if (frostings[i].name == obj.name)
+            {
+                Debug.LogWarning("More than one frosting is named '" + obj.name + "', a selection will not tell them apart", obj);
+                return;
+            }
         }
     }
 
@@ -74,6 +110,7 @@
     {
         // The tapped object's name becomes the selection before the dialog hides.
         lastSel = obj.name;
+        Debug.Log("Frosting selected: '" + lastSel + "'", obj);
 
         Hide();
     }
